On a database that reports isVersion42OrNewer, every flag setter on a directory throws NotSupportedException, even when the assigned value is the one already in place. Code that writes back flags it has just read, or makes sure a flag is set when it already is, therefore fails although nothing would change. Such assignments should succeed quietly, for the whole flag word, for each single flag and for treeItemFlags. Real changes on these databases must still be refused and leave the flags as they were. Older databases should behave exactly as they do today.

The setters of directoryFlags, treeItemFlags and the five single flag properties all open with the same question: does the database report isVersion42OrNewer? If it does, they throw NotSupportedException before looking at the value. The comment on directoryFlags says so openly: even assigning the current value fails. The comparison that would show nothing is at stake comes only after the throw, so on these databases it never gets a chance to matter.

The purpose of the check is to keep the flags of such a database from being altered, and that purpose is sound. An assignment that leaves the word as it is alters nothing, though. The present order turns a harmless write into an exception, and a caller has to ask about the version or compare the value itself before every write. The setters for older databases already treat an unchanged word as a non-event, since they skip the notification for it, so the class has a clear idea of what a change is. It just applies that idea too late.

Take m_flags = Locked|Read on a database with isVersion42OrNewer set. Assigning true to lockedFlag throws today, although Locked is already there. Assigning Locked|Read to directoryFlags throws as well. With the comparison first, both calls compute Locked|Read, find it equal to m_flags and return. Nothing is stored and onDirectoryFlagsChanged is not called.

With the same starting word, assigning false to lockedFlag computes Read, which differs from Locked|Read. That is a real change, so the version check still throws NotSupportedException and m_flags stays Locked|Read. On an older database the same call stores Read and calls onDirectoryFlagsChanged once, both now and afterwards. The only outcome that moves is the no-change case on the newer databases.

The order is easy to get wrong in the single flag setters, because today they write m_flags first and compare with a saved copy afterwards. If I merely moved the version check below that write, a refused change would already have been stored by the time the exception left the setter. The new word has to be worked out without touching the field, then compared, then checked against the version, and only then stored.

That sequence is the same for six setters, so I put it in one private method, applyDirectoryFlags, which takes the complete new word. A second small method, applyDirectoryFlag, works out the word for one bit being set or cleared and passes it on. Repeating compare, check, store and notify in five nearly identical property bodies would leave five places where the order could slip again, and the order is the whole point here.

I considered having the single flag properties assign through directoryFlags instead of a private method. That property is virtual, so a subclass that overrides its setter would suddenly see calls from lockedFlag and the others that it does not get now. The single flag setters write m_flags directly today, and going through a private method keeps that. It also keeps the comparison against the very word that the flag getters read.

Dropping the exception for newer databases and ignoring the write would be simpler still, but it would hide real failures. A caller that clears Write and gets no complaint would assume the directory is no longer writable. Refusing a true change loudly is right, and I want to narrow the refusal, not soften it.

treeItemFlags needs its own handling because its value lives in the current tree node and not in m_flags. On a newer database the setter compares the node's flags with the assigned value and returns if they match; otherwise it throws. On an older database it goes on assigning to the node without any comparison. The node's own setter probably has work of its own to do, and skipping an equal write there could change something that nobody asked to change.

There is one trap in that property. The current tree node is a reference handed in from outside; the tree link resolver, for instance, assigns currentTreeNode on a directory. If it has not been set yet, the present setter on a newer database throws NotSupportedException without ever reaching the node. A bare comparison would dereference null and turn that into a NullReferenceException. So the comparison applies only when a node exists, and without one the setter throws NotSupportedException as before. On an older database a missing node fails on the assignment, just as it does now.

The notification keeps its timing. onDirectoryFlagsChanged is virtual, and CTV4Directory overrides it and calls the base version, so when it runs matters. It is still called after m_flags holds the new word and only when the word differs. A handler that reads directoryFlags or a single flag from inside the call sees the new state, as today. On newer databases the setters never reach it, because equal values return and different ones throw.

Subclasses that override directoryFlags deserve a look. If one returns something other than m_flags from its getter and still calls the base setter, writing back the value just read could count as a difference and be refused. That still has to be checked, but such a call is refused today in any case, so nobody ends up worse off. Callers that catch NotSupportedException around a flag write still get it for every true change. I do not expect anyone to use a same-value write as a test for read-only databases, though a quick search for that pattern is worthwhile.

Two comments stop being true and have to follow. The one on directoryFlags describes the throw before the comparison, and the one on treeItemFlags says the setter is simply blocked by isVersion42OrNewer. Both should state that only a differing value is refused, and the treeItemFlags comment should also mention that without a node any assignment is refused on these databases.

Tests should pin down both sides for each setter. With isVersion42OrNewer true, setting and clearing every single flag to the state it already has, and assigning the current word to directoryFlags, must neither throw nor raise directoryFlagsChangedEvent. A differing value must throw and leave the word untouched, which also guards against storing too early. For treeItemFlags I want an equal value, a differing value and a missing node. With isVersion42OrNewer false, a change must raise the event exactly once and an equal value must not raise it at all.

@@ -317,8 +317,9 @@
     }
 
     /// <summary>
-    /// Setter throws before comparing when isVersion42OrNewer is set, so even assigning the current
-    /// value fails then; otherwise the event fires only if the new flags differ.
+    /// Assigning the current value does nothing on any database. A differing value is refused with
+    /// NotSupportedException when isVersion42OrNewer is set; otherwise it is stored and the event
+    /// fires.
     /// </summary>
     public virtual TDirectoryFlags directoryFlags {
       get {
@@ -326,98 +327,124 @@
       }
 
       set {
+        this.applyDirectoryFlags(value);
+      }
+    }
+
+    /// <summary>
+    /// Common path of all setters that change m_flags. The comparison comes before the version
+    /// check, so only a real change is refused, and the check comes before the store, so a refused
+    /// change leaves m_flags untouched.
+    /// </summary>
+    private void applyDirectoryFlags(TDirectoryFlags a_newFlags) {
+      if (this.m_flags == a_newFlags) {
+        return;
+      }
+      if (this.m_database.isVersion42OrNewer) {
+        throw new System.NotSupportedException();
+      }
+      this.m_flags = a_newFlags;
+      this.onDirectoryFlagsChanged();
+    }
+
+    /// <summary>
+    /// Sets or clears the given flag and leaves the other bits as they are; the same rules as in
+    /// applyDirectoryFlags hold for the resulting word.
+    /// </summary>
+    private void applyDirectoryFlag(TDirectoryFlags a_flag, bool a_bSet) {
+      if (a_bSet) {
+        this.applyDirectoryFlags(this.m_flags | a_flag);
+      } else {
+        this.applyDirectoryFlags(this.m_flags & ~a_flag);
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public TParameterFlags parameterFlags {
+      get {
+        throw new System.NotSupportedException();
+      }
+
+      set {
+        throw new System.NotSupportedException();
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public TSeparatorFlags separatorFlags {
+      get {
+        throw new System.NotSupportedException();
+      }
+
+      set {
+        throw new System.NotSupportedException();
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual int iconIndex {
+      get {
+        throw new System.NotSupportedException();
+      }
+
+      set {
+        throw new System.NotSupportedException();
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual string errorMessage {
+      get {
+        throw new System.NotSupportedException();
+      }
+
+      set {
+        throw new System.NotSupportedException();
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual double minValue {
+      get {
+        throw new System.NotSupportedException();
+      }
+    }
+
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public virtual double maxValue {
+      get {
+        throw new System.NotSupportedException();
+      }
+    }
+
+    /// <summary>
+    /// Plain stored reference with no checks; treeItemFlags depends on it being non-null.
+    /// </summary>
+    public IBaseTreeNode currentTreeNode {
+      get {
+        return this.m_currentTreeNode;
+      }
+
+      set {
+        this.m_currentTreeNode = value;
+      }
+    }
+
+    /// <summary>
+    /// Reads and writes the flags of the current tree node rather than a field of this directory.
+    /// When isVersion42OrNewer is set, the setter accepts only the value the node already has and
+    /// refuses any other; without a node it refuses every value then.
+    /// </summary>
+    public TTreeItemFlags treeItemFlags {
+      get {
+        return this.m_currentTreeNode.treeItemFlags;
+      }
+
+      set {
         if (this.m_database.isVersion42OrNewer) {
-          throw new System.NotSupportedException();
-        }
-        if (this.m_flags != value) {
-          this.m_flags = value;
-          this.onDirectoryFlagsChanged();
-        }
-      }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public TParameterFlags parameterFlags {
-      get {
-        throw new System.NotSupportedException();
-      }
-
-      set {
-        throw new System.NotSupportedException();
-      }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public TSeparatorFlags separatorFlags {
-      get {
-        throw new System.NotSupportedException();
-      }
-
-      set {
-        throw new System.NotSupportedException();
-      }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual int iconIndex {
-      get {
-        throw new System.NotSupportedException();
-      }
-
-      set {
-        throw new System.NotSupportedException();
-      }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual string errorMessage {
-      get {
-        throw new System.NotSupportedException();
-      }
-
-      set {
-        throw new System.NotSupportedException();
-      }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual double minValue {
-      get {
-        throw new System.NotSupportedException();
-      }
-    }
-
-    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public virtual double maxValue {
-      get {
-        throw new System.NotSupportedException();
-      }
-    }
-
-    /// <summary>
-    /// Plain stored reference with no checks; treeItemFlags depends on it being non-null.
-    /// </summary>
-    public IBaseTreeNode currentTreeNode {
-      get {
-        return this.m_currentTreeNode;
-      }
-
-      set {
-        this.m_currentTreeNode = value;
-      }
-    }
-
-    /// <summary>
-    /// Reads and writes the flags of the current tree node rather than a field of this directory;
-    /// the setter is blocked by isVersion42OrNewer like the other flag setters.
-    /// </summary>
-    public TTreeItemFlags treeItemFlags {
-      get {
-        return this.m_currentTreeNode.treeItemFlags;
-      }
-
-      set {
-        if (this.m_database.isVersion42OrNewer) {
+          if ((this.m_currentTreeNode != null) && (this.m_currentTreeNode.treeItemFlags == value)) {
+            return;
+          }
           throw new System.NotSupportedException();
         }
         this.m_currentTreeNode.treeItemFlags = value;
@@ -469,18 +496,7 @@
       }
 
       set {
-        if (this.m_database.isVersion42OrNewer) {
-          throw new System.NotSupportedException();
-        }
-        TDirectoryFlags oldFlags = this.m_flags;
-        if (value) {
-          this.m_flags = this.m_flags | TDirectoryFlags.Locked;
-        } else {
-          this.m_flags = this.m_flags & ~TDirectoryFlags.Locked;
-        }
-        if (oldFlags != this.m_flags) {
-          this.onDirectoryFlagsChanged();
-        }
+        this.applyDirectoryFlag(TDirectoryFlags.Locked, value);
       }
     }
 
@@ -493,18 +509,7 @@
       }
 
       set {
-        if (this.m_database.isVersion42OrNewer) {
-          throw new System.NotSupportedException();
-        }
-        TDirectoryFlags oldFlags = this.m_flags;
-        if (value) {
-          this.m_flags = this.m_flags | TDirectoryFlags.Read;
-        } else {
-          this.m_flags = this.m_flags & ~TDirectoryFlags.Read;
-        }
-        if (oldFlags != this.m_flags) {
-          this.onDirectoryFlagsChanged();
-        }
+        this.applyDirectoryFlag(TDirectoryFlags.Read, value);
       }
     }
 
@@ -517,18 +522,7 @@
       }
 
       set {
-        if (this.m_database.isVersion42OrNewer) {
-          throw new System.NotSupportedException();
-        }
-        TDirectoryFlags oldFlags = this.m_flags;
-        if (value) {
-          this.m_flags = this.m_flags | TDirectoryFlags.Visible;
-        } else {
-          this.m_flags = this.m_flags & ~TDirectoryFlags.Visible;
-        }
-        if (oldFlags != this.m_flags) {
-          this.onDirectoryFlagsChanged();
-        }
+        this.applyDirectoryFlag(TDirectoryFlags.Visible, value);
       }
     }
 
@@ -541,18 +535,7 @@
       }
 
       set {
-        if (this.m_database.isVersion42OrNewer) {
-          throw new System.NotSupportedException();
-        }
-        TDirectoryFlags oldFlags = this.m_flags;
-        if (value) {
-          this.m_flags = this.m_flags | TDirectoryFlags.Write;
-        } else {
-          this.m_flags = this.m_flags & ~TDirectoryFlags.Write;
-        }
-        if (oldFlags != this.m_flags) {
-          this.onDirectoryFlagsChanged();
-        }
+        this.applyDirectoryFlag(TDirectoryFlags.Write, value);
       }
     }
 
@@ -565,18 +548,7 @@
       }
 
       set {
-        if (this.m_database.isVersion42OrNewer) {
-          throw new System.NotSupportedException();
-        }
-        TDirectoryFlags oldFlags = this.m_flags;
-        if (value) {
-          this.m_flags = this.m_flags | TDirectoryFlags.Individual;
-        } else {
-          this.m_flags = this.m_flags & ~TDirectoryFlags.Individual;
-        }
-        if (oldFlags != this.m_flags) {
-          this.onDirectoryFlagsChanged();
-        }
+        this.applyDirectoryFlag(TDirectoryFlags.Individual, value);
       }
     }
 
